When a print task covers several printers and the queue row for one of them cannot be saved, the whole task is abandoned at that point. Printers not yet reached get no ticket, and rows already saved end up without their print log. One bad printer should cost only its own ticket: every other printer in the task should still get its queue row, and each saved row should still get its log entry. The error log should also say which printer was lost, because today it only says that saving the task failed.

A task carries one text per printer in PrintString, and the worker walks its keys, saving a PrinterQueue row for each. Logs are gathered in plogs and saved in one batch after the loop. The call to PrinterQueueRepository.Insert has no handler of its own inside the loop, so anything it throws goes straight to the outer catch, which writes a single line starting with 保存打印任务失败. and is finished with the task.

That jump does two kinds of damage. The keys that come after the failing one are never tried, although nothing is known to be wrong with them. The batch save of plogs is also jumped over, so rows that did go in are left without the log that is meant to be linked to them by Id. The task has already been taken off the list by Pop, so nothing comes back later to finish it.

Take a task with the keys Kitchen, Bar and Cashier, enumerated in that order, where the insert for Bar throws. Under the present lines Kitchen gets its row but no PrinterLog, Bar gets nothing, Cashier is never attempted, and the error line does not name a printer. Under the new lines Kitchen and Cashier both get rows, the batch holds their two logs, and one error line names Bar. With a single key that fails, no row is saved either way; the difference is that the message now carries the printer's name.

The fix is to put the failure boundary where the unit of work is, around building and inserting one queue row, and to move on to the next key when it fails. I declare queue and q before the inner try because the log code further down needs both. The catch ends in continue, so q is definitely assigned whenever execution gets past it, and no log can be built for a row that was never stored.

The tempting alternative is to Push the task again when something fails. I decide against it because the rows saved before the failure would be inserted a second time and those printers would probably produce duplicate tickets. A failure that never clears would also send the task round forever. Avoiding that would mean tracking which printers are done and how often each has been tried, which is a larger feature than this fault calls for. The failed printer's own ticket therefore remains lost, but it is now lost by name.

The batch save needs a small adjustment. If every insert fails, the loop now ends normally with an empty plogs, whereas before the batch was never reached in that case. I call PrinterLogRepository.Insert only when there is something in the list, so the repository is not handed an empty batch. A task whose PrintString has no keys now skips that call as well, and since there was nothing to store, nothing is lost. The silent catch around the batch stays as it is.

The outer catch stays with its present text, since it still has to cover trouble outside a single printer's save, such as a task whose PrintString is missing. The per-printer message begins with the same words, so anyone searching the log for them still finds these failures. One visible consequence is that a full database outage yields one error per printer instead of one per task, which I accept because each line stands for a separate lost ticket. It still has to be checked that the repository can be used again after a failed insert; if it kept the rejected entity pending, later inserts could fail for the same reason.

A test should make the insert throw for the middle one of three printers and expect two queue rows, two logs carrying those rows' Ids, and an error text containing the failing printer's title. A second case, with every insert failing, should confirm that the log repository is never called. The host only starts the worker and the printer settings code only pushes tasks, so neither has to change.

@@ -2,8 +2,9 @@
  * Keeps a process-wide, lock-guarded list of print tasks and drains it on background threads.
  * Producers call Push. Worker starts a thread running Work, which loops forever: it takes the
  * oldest task with Pop and sleeps while the list is empty. For each key of the task's PrintString
- * it saves a PrinterQueue row in the waiting state. It then batch-saves one PrinterLog per saved
- * row, linked by the row's Id and carrying bill details when present.
+ * it saves a PrinterQueue row in the waiting state; a printer whose row cannot be saved is
+ * reported and skipped, and the remaining printers are still served. It then batch-saves one
+ * PrinterLog per saved row, linked by the row's Id and carrying bill details when present.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,24 @@
                     {
                         //保存打印队列（以便在UI上打印）
                         PrinterQueue queue = new PrinterQueue();
-                        queue.PrinterTitle = printer;
-                        queue.Text = task.PrintString[printer];
-                        queue.State = (int)PrintStatus.等待打印;
-                        queue.ComputerIp = String.Empty;//默认
-                        // The returned row's Id links the log below. If this insert throws, the
-                        // outer catch logs it, and the task's remaining printers and all its logs
-                        // are skipped.
-                        PrinterQueue q = DALContext.PrinterQueueRepository.Insert(queue);
+                        PrinterQueue q;
+                        try
+                        {
+                            queue.PrinterTitle = printer;
+                            queue.Text = task.PrintString[printer];
+                            queue.State = (int)PrintStatus.等待打印;
+                            queue.ComputerIp = String.Empty;//默认
+                            // The returned row's Id links the log below.
+                            q = DALContext.PrinterQueueRepository.Insert(queue);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this printer's ticket is lost. Without a row there is nothing
+                            // to link a log to, so go straight on to the next printer. The task
+                            // is not pushed again: that would queue the saved printers twice.
+                            Log.Error(String.Format("保存打印任务失败.打印机：{0}。\r\n", printer)+ex.ToString());
+                            continue;
+                        }
 
                         //保存日志
                         try
@@ -166,9 +177,13 @@
                     }
                     try
                     {
-                        // Logs are saved in one batch after every queue row is in. A failure here
-                        // is dropped without logging, while the queue rows remain.
-                        DALContext.PrinterLogRepository.Insert(plogs);
+                        // Logs are saved in one batch after every printer has been tried; the list
+                        // is empty when no queue row could be saved. A failure here is dropped
+                        // without logging, while the queue rows remain.
+                        if (plogs.Count > 0)
+                        {
+                            DALContext.PrinterLogRepository.Insert(plogs);
+                        }
                     }
                     catch (Exception)
                     {
@@ -176,6 +191,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Failures of a single printer are handled in the loop; what arrives here
+                    // concerns the task as a whole, such as a missing PrintString.
                     Log.Error("保存打印任务失败."+ex.ToString());
                 }
                 finally
